The multiplication table written when the form loads is always the lower triangle: row i stops at i × i. The header still lists columns 1 through 9, so the right-hand side of most rows stays empty. Users should be able to ask for the complete square table on the command line. Without that request, the output should stay exactly as it is now.

Right now `Form1_Load` writes a header row with column labels 1 to 9. It then writes nine rows, and the inner loop runs `for (int j = 1; j <= i; j++)`. Row i therefore gets only i products, a triangle. The Korean comment above the inner loop says it prints columns 2 through 10, which describes a full row. The English comment just above the outer loop explains that the triangle is deliberate. So both layouts are reasonable, but only one of them can be produced, and nothing outside the code can choose between them.

`Main` takes no arguments and builds the form with the parameterless constructor. The smallest way to offer a choice without touching `Main` or the constructor's signature is to read `Environment.GetCommandLineArgs()` in the constructor. That method is in `System`, which the file already imports. Index 0 is the program path, so the scan starts at 1. I accept `/full` and `-full`, compared case-insensitively with `String.Compare(..., true)`, and set a private `fullTable` field. I considered changing `Main` to take `string[] args` and adding a constructor overload. That touches the entry point and adds a second way to build the form, for no benefit over reading the process arguments once.

In the load handler, the inner bound becomes `last`, which is 9 when `fullTable` is set and `i` otherwise. The cell formatting does not change, so the two-digit and one-digit branches still produce six-character cells. These line up under the six-character header cells, and the full table stays aligned because its products never exceed 81. The comment that calls the table triangular would be wrong in full mode, so I rewrite it to describe both cases. The title line " 9 * 9 table" is accurate for either layout and stays as it is.

Here is an example for row 3. Today, and still without the switch, it is the label " 3 " followed by "    3 ", "    6 " and "    9 ", and then the line ends. With `/full`, the same three cells are followed by "    12", "    15", "    18", "    21", "    24" and "    27", so every row has nine cells. Row 9 is already full in both modes. Arguments such as "full" without a prefix, or any unrelated argument, leave `fullTable` false. An unknown argument is simply ignored rather than rejected, which fits a demo form with no other options.

A test should pin down two things. With no arguments, every row i has exactly i cells, the same as the current output. With `/full`, every row has nine cells of six characters each, so each row's length equals the header row's length plus one, for the three-character row label against the header's two-character " *". The output still goes only through `System.Diagnostics.Debug`, so this can only be checked in builds that define DEBUG. That limitation is unchanged.

@@ -13,9 +13,23 @@
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// true이면 아래 삼각형 대신 9 x 9 전체 표를 출력합니다.
+		/// </summary>
+		private bool fullTable = false;
 	
 		public Form1()
 		{
+			// Passing /full (or -full) on the command line prints every product instead of the
+			// lower triangle. Element 0 is the program path, so the scan starts at 1.
+			string[] args = Environment.GetCommandLineArgs();
+			for (int k = 1; k < args.Length; k++)
+			{
+				if (String.Compare(args[k], "/full", true) == 0 || String.Compare(args[k], "-full", true) == 0)
+					fullTable = true;
+			}
+
 			// Load fires when Application.Run shows the form, so the table is written once at
 			// startup.
 			this.Load += new EventHandler(Form1_Load);
@@ -96,8 +110,8 @@
 				System.Diagnostics.Debug.Write("    " + Microsoft.VisualBasic.Conversion.Str(i));
 			
 			System.Diagnostics.Debug.WriteLine("");
-			// Only the cells where j <= i are written, so row i holds i products and the table is
-			// triangular.
+			// By default only the cells where j <= i are written, so row i holds i products and
+			// the table is triangular. With fullTable set, every row holds all nine products.
 			for (int i = 1; i <= 9; i++)
 			{
 				//
@@ -108,7 +122,8 @@
 				//
 				// 3행 - 2열부터 10열까지 테이블 값 출력
 				//
-				for (int j = 1; j <= i; j++)
+				int last = fullTable ? 9 : i;
+				for (int j = 1; j <= last; j++)
 				{
 					int m = i * j;
 					// Str puts a leading space before non-negative numbers, so each cell is six
